The method that builds the main menu level wires nearly every part in one long body. Touch, sound and tweaker objects, the mixer and its snapshots, the manager's own components, the character loader's curves and the debug corner all sit inline. The order in which parts are made decides the order their Awake runs, yet that order is hard to read among the field assignments. We want the level build to read as a short sequence of parts, with each part's setup kept beside its related code. The resulting scene, its object order and its values must stay exactly as they are.

Build has two jobs that get in each other's way. It decides the sequence in which the level's parts come into being, and it also fills in the fields of many of those parts. The second job takes up most of the lines, so the first one is hard to see. Someone who wants to know whether the song selector is made before the manager has to read past the snapshot names and a sound volume to find out.

The sequence is the part that matters. The first lines of the method make the cameras and the filters, and the comment above them says that Awake runs in the order the parts are made. A careless move in this body is therefore not cosmetic: it can change which component wakes first. That is a good reason to make the sequence short enough to check at a glance, and an equally good reason to be strict about keeping it while I do so.

The stretch after the logo shows the problem best. It makes a mixer with one group and two snapshots, then the audio manager, then the manager object with its camera, aspect, hair, curve and accessory parts, then the loader with its three character variations and three curves, then the FPS counter and the debug button, and finally the log viewer and the debug loader. Those are four separate subjects in one run of statements, and only a few of the locals link them together.

Those links are few, which is what makes a split cheap. The audio block needs nothing from earlier and yields one object. The manager's own parts need only the two cameras. The loader needs the two card arrays and the throw-in origin. The debug corner needs only the GUI camera. At the start of the method, the touch object needs the main camera, while the audio and tweaker objects need nothing at all, and no later line in the tail I am rewriting refers to their locals.

So I give each subject its own static method, in the manner the class already uses for the song selector and the hair types. Services makes the touch, audio and tweaker objects. MenuAudio returns the audio manager. Manager returns the manager with the parts made only for it. CharacterLoader returns the loader. DebugTools makes the corner tools and the log viewer. Build calls them in the order in which their contents stand today.

I consider a small holder object for everything the level creates, filled by each step and passed along. It would shorten the parameter lists, but it would hide which step depends on which, and those dependencies are what I want to show. The longest parameter list is three arguments, for the loader, so a holder does not earn its place.

I also consider letting Manager take the GUI, the camera movement, the audio manager and the rotation group as arguments and assign them itself. That gives it six parameters, several of which it would only store. I prefer to leave those assignments in Build, because there they read as a statement of what the level joins together: the manager comes back with its own parts, and Build hands it the ones made before it.

One small shift follows from that. Today rotationGroup is assigned straight after the manager component is added, before the camera manager is made. In the new form it is assigned once Manager has returned, after the hair types and the accessory manager exist. The GUI, camera movement and audio assignments move later in the same way. Since Awake waits until the build has returned, no component should see a half-filled manager in either form. These members are probably plain fields, so the order of assignment should have no effect of its own.

Object creation must not shift at all, so I follow it through for one run of the level. Today the tail makes the song selector object first, then MainMenuManager, then whatever HairTypes makes beneath it, then the curve manager and the accessory manager on the same object, then the three character variations, then FPSCounter, DebugMenuEnableButton, the log viewer and CharacterDebugLoader. In the new form MenuAudio, Manager, CharacterLoader and DebugTools run one after another and give that same list, because each body keeps its statements in their present relative order.

The component order on the manager object deserves the same care, since several components share it. MainMenuManager goes on first, HairTypes receives that object's transform next, then AnimationCurveManager is added, and AccessoryManager comes last and is disabled at once. I keep the comment explaining why it is disabled directly above that code, as the reason is not obvious from the assignment alone.

The values carry over unchanged. The FPS counter is placed from screen position (40, 750) and the debug button from (1000, 750), with a box of 0.5 by 0.5 by 1. Both are still anchored with the arguments 0, 2 and 2, 2 after the two objects exist. The title sound keeps its volume of 1, the hair texture stays 4 by 4, and the accessory arrays stay empty. DebugTools takes the camera itself and not its transform, because anchoring needs the camera while parenting needs the transform.

For callers nothing moves. Build is registered as the scene builder for level 1 and is also called directly by the menu tests, so it has to stay public, static, without parameters and without a result. The new methods are private, like the other part builders. I pick names that do not match the shared helpers called here, such as Child, Box or Anchor3D, so that none of those calls ends up bound to something else.

I leave the loop that makes the cards where it is. It interleaves each card with its thrown counterpart, and its arrays feed both the locks and the loader, so pulling it out would need several results from one method. The gain would be small beside the blocks that are pure wiring, and Build stays short with it in place.

A test should pin down the sequence, not the new methods. After Build, the root objects can be compared by name and order, with SimplyTouch, SimplyAudio and ParameterTweaker in a row and CharacterDebugLoader at the end. It is also worth checking that the manager's rotation group, GUI, camera movement, audio manager and character loader are all set, that the accessory manager is disabled, and that the loader holds three variations. Those checks should hold equally for the present body and the new one, which is the point of the work.

@@ -33,11 +33,7 @@
 		Camera mainCamera = MainCamera();
 		Camera guiCamera = GuiCamera();
 		Filters();
-		SimplyTouch touch = new GameObject("SimplyTouch").AddComponent<SimplyTouch>();
-		touch.MainCamera = mainCamera;
-		new GameObject("SimplyAudio").AddComponent<SimplyAudio>();
-		ParameterTweaker tweaker = new GameObject("ParameterTweaker").AddComponent<ParameterTweaker>();
-		tweaker.skin = ScriptableObject.CreateInstance<GUISkin>();
+		Services(mainCamera);
 
 		GameObject rotationGroup = new GameObject("RotationGroup");
 		PolaroidPicture[] polaroids = new PolaroidPicture[4];
@@ -54,36 +50,117 @@
 		CameraMainMenuMovement cameraMovement = CameraMovement();
 		BuildLogo();
 
-		AudioMixer mixer = new AudioMixer();
-		mixer.name = "MainMenuMixer";
-		MainMenuAudioManager audio = new MainMenuAudioManager();
-		audio.mixer = mixer.AddGroup("Music");
-		audio.startScreenSnapshot = mixer.AddSnapshot("StartScreen");
-		audio.characterSelectSnapshot = mixer.AddSnapshot("CharacterSelect");
-		audio.startScreenSongSelector = MusicSelector();
-		audio.titleAppearSound = CharacterBuilder.Sound("TitleAppear", 1f);
-
-		GameObject managerObject = new GameObject("MainMenuManager");
-		MainMenuManager manager = managerObject.AddComponent<MainMenuManager>();
+		MainMenuAudioManager audio = MenuAudio();
+
+		MainMenuManager manager = Manager(mainCamera, guiCamera);
 		manager.rotationGroup = rotationGroup.transform;
-		manager.cameraManager = new CameraManager();
-		manager.cameraManager.mainCamera = mainCamera;
-		manager.cameraManager.guiCamera = guiCamera;
-		manager.aspectManager = new ScreenAspectManager();
 		manager.guiManager = gui;
 		manager.cameraMovement = cameraMovement;
 		manager.audioManager = audio;
-		manager.hairTexture = new Texture2D(4, 4);
-		manager.hairTexture.name = "HairTexture";
-		manager.hairTypeManager = HairTypes(managerObject.transform);
-		manager.curveManager = managerObject.AddComponent<AnimationCurveManager>();
-		// Disabled: its Update is the salon's, after Game has set it up; here it only answers the
-		// characters' accessories.
-		manager.accessoryManager = managerObject.AddComponent<AccessoryManager>();
-		manager.accessoryManager.enabled = false;
-		manager.accessoryManager.accessorySounds = new AccessorySounds[0];
-		manager.accessoryManager.attachingPriorities = new AccessoryTypeAttachingPriority[0];
-
+		manager.characterLoader = CharacterLoader(polaroids, thrownPolaroids, throwInOrigin);
+
+		DebugTools(guiCamera);
+	}
+
+	// The character select tip that MainMenuGUIManager loads from its asset bundle, kept under an
+	// inactive holder that outlives the level, as the bundle's file does.
+	public static void RegisterAssets()
+	{
+		GameObject holder = new GameObject("MenuAssets");
+		holder.SetActive(false);
+		Object.DontDestroyOnLoad(holder);
+		GameObject tip = Child("btntip", holder.transform, Vector3.zero);
+		GameObject canvas = Child("Canvas", tip.transform, Vector3.zero);
+		Child("Text", canvas.transform, Vector3.zero).AddComponent<Text>().text = "Tap a picture!";
+		AssetBundle bundle = new AssetBundle();
+		bundle.AddAsset("btntip", tip);
+		Host.RegisterAssetBundle(Application.dataPath + "!assets/btntip", bundle);
+	}
+
+	// Perspective, narrow: a 4:3 screen sees 2.5 units across at the ScreenAspectManager's depth
+	// of 10, its smallest device width, and 16:9 the widest.
+	static Camera MainCamera()
+	{
+		GameObject cameraObject = new GameObject("Main Camera");
+		cameraObject.tag = "MainCamera";
+		cameraObject.transform.position = new Vector3(0f, 0f, -5f);
+		Camera camera = cameraObject.AddComponent<Camera>();
+		camera.fieldOfView = 10.7f;
+		camera.nearClipPlane = 0.3f;
+		camera.farClipPlane = 20f;
+		cameraObject.AddComponent<AudioListener>();
+		return camera;
+	}
+
+	// Orthographic, 10 units high, far off the world's cards: the GUI is laid out in its space.
+	static Camera GuiCamera()
+	{
+		GameObject cameraObject = new GameObject("GUI Camera");
+		cameraObject.transform.position = new Vector3(0f, 100f, -10f);
+		Camera camera = cameraObject.AddComponent<Camera>();
+		camera.orthographic = true;
+		camera.orthographicSize = 5f;
+		camera.nearClipPlane = 0.3f;
+		camera.farClipPlane = 20f;
+		camera.depth = 1f;
+		camera.clearFlags = CameraClearFlags.Depth;
+		return camera;
+	}
+
+	// The objects the rest of the level leans on without holding them: touch, sound and the
+	// parameter tweaker.
+	static void Services(Camera mainCamera)
+	{
+		SimplyTouch touch = new GameObject("SimplyTouch").AddComponent<SimplyTouch>();
+		touch.MainCamera = mainCamera;
+		new GameObject("SimplyAudio").AddComponent<SimplyAudio>();
+		ParameterTweaker tweaker = new GameObject("ParameterTweaker").AddComponent<ParameterTweaker>();
+		tweaker.skin = ScriptableObject.CreateInstance<GUISkin>();
+	}
+
+	// A card: PolaroidPicture on the part the aspect moves, its rotating frame with the photo's
+	// background behind the character, the tint overlay in front of it and the touch collider
+	// named Pos<i>-col.
+	static PolaroidPicture Card(int index, Transform parent)
+	{
+		float x = (index - 1.5f) * CardSpacing;
+		GameObject card = Child("Polaroid" + index, parent, new Vector3(x, 0f, 0f));
+		PolaroidPicture polaroid = card.AddComponent<PolaroidPicture>();
+		polaroid.aspectMoveTransform = card.transform;
+		polaroid.aspectPositions = new MinMaxTransformPosition();
+		polaroid.aspectPositions.min = Child("Polaroid" + index + "Min", parent, new Vector3(x, 0f, 0f)).transform;
+		polaroid.aspectPositions.max = Child("Polaroid" + index + "Max", parent, new Vector3(x * 1.11f, 0f, 0f)).transform;
+
+		GameObject frame = Child("Frame", card.transform, Vector3.zero);
+		frame.transform.localScale = Vector3.one * CardScale;
+		polaroid.parentTransform = frame.transform;
+		polaroid.frameRenderer = Quad(Child("FrameGraphics", frame.transform, new Vector3(0f, 0f, 0.6f)), CardSize);
+		GameObject background = Child("Background", frame.transform, new Vector3(0f, 0.15f, 0.5f));
+		polaroid.backgroundRenderer = Quad(background, PhotoSize);
+		polaroid.backgroundMeshFilter = background.GetComponent<MeshFilter>();
+		polaroid.tintOverlayRenderer = Quad(Child("TintOverlay", frame.transform, new Vector3(0f, 0.15f, -0.5f)), PhotoSize);
+		polaroid.touchCollider = Box(Child("Pos" + index + "-col", frame.transform, Vector3.zero), CardSize);
+		return polaroid;
+	}
+
+	// A card thrown in from below; it lands on the card of its index (the loader sends it).
+	static ThrownPolaroidPicture ThrownCard(int index, Transform parent)
+	{
+		GameObject card = Child("ThrownPolaroid" + index, parent, new Vector3(0f, -0.8f, 0f));
+		card.transform.localScale = Vector3.one * CardScale;
+		ThrownPolaroidPicture thrown = card.AddComponent<ThrownPolaroidPicture>();
+		thrown.parentTransform = card.transform;
+		thrown.frameRenderer = Quad(Child("FrameGraphics", card.transform, new Vector3(0f, 0f, -0.6f)), CardSize);
+		thrown.overlayRenderer = Quad(Child("Overlay", card.transform, new Vector3(0f, 0.15f, -0.7f)), PhotoSize);
+		GameObject shadow = Child("ThrownPolaroid" + index + "Shadow", parent, new Vector3(0f, -0.8f, 0.3f));
+		shadow.transform.localScale = Vector3.one * CardScale;
+		thrown.shadowRenderer = Quad(shadow, CardSize);
+		return thrown;
+	}
+
+	// The loader that puts the characters on the cards and throws new cards in from the origin.
+	static MainMenuCharacterLoader CharacterLoader(PolaroidPicture[] polaroids, ThrownPolaroidPicture[] thrownPolaroids, Transform throwInOrigin)
+	{
 		MainMenuCharacterLoader loader = new MainMenuCharacterLoader();
 		loader.characterVariationsToLoad = new CharacterVariationsToLoad[] {
 			CharacterBuilder.MenuCharacter("Anton"), CharacterBuilder.MenuCharacter("Bella"), CharacterBuilder.MenuCharacter("Carl")
@@ -94,102 +171,7 @@
 		loader.cardsThrowInMoveCurve = Linear();
 		loader.cardsThrowInRotationCurve = Linear();
 		loader.cardsRampFadeCurve = Linear();
-		manager.characterLoader = loader;
-
-		FPSCounter fpsCounter = Child("FPSCounter", guiCamera.transform, GuiPosition(40f, 750f)).AddComponent<FPSCounter>();
-		fpsCounter.uiText = fpsCounter.gameObject.AddComponent<Text>();
-		GameObject debugButton = Child("DebugMenuEnableButton", guiCamera.transform, GuiPosition(1000f, 750f));
-		Box(debugButton, new Vector3(0.5f, 0.5f, 1f));
-		debugButton.AddComponent<DebugMenuEnableButton>();
-		Anchor3D(fpsCounter.gameObject, guiCamera, 0, 2);
-		Anchor3D(debugButton, guiCamera, 2, 2);
-		BuildLogViewer(guiCamera.transform);
-		new GameObject("CharacterDebugLoader").AddComponent<CharacterDebugLoader>();
-	}
-
-	// The character select tip that MainMenuGUIManager loads from its asset bundle, kept under an
-	// inactive holder that outlives the level, as the bundle's file does.
-	public static void RegisterAssets()
-	{
-		GameObject holder = new GameObject("MenuAssets");
-		holder.SetActive(false);
-		Object.DontDestroyOnLoad(holder);
-		GameObject tip = Child("btntip", holder.transform, Vector3.zero);
-		GameObject canvas = Child("Canvas", tip.transform, Vector3.zero);
-		Child("Text", canvas.transform, Vector3.zero).AddComponent<Text>().text = "Tap a picture!";
-		AssetBundle bundle = new AssetBundle();
-		bundle.AddAsset("btntip", tip);
-		Host.RegisterAssetBundle(Application.dataPath + "!assets/btntip", bundle);
-	}
-
-	// Perspective, narrow: a 4:3 screen sees 2.5 units across at the ScreenAspectManager's depth
-	// of 10, its smallest device width, and 16:9 the widest.
-	static Camera MainCamera()
-	{
-		GameObject cameraObject = new GameObject("Main Camera");
-		cameraObject.tag = "MainCamera";
-		cameraObject.transform.position = new Vector3(0f, 0f, -5f);
-		Camera camera = cameraObject.AddComponent<Camera>();
-		camera.fieldOfView = 10.7f;
-		camera.nearClipPlane = 0.3f;
-		camera.farClipPlane = 20f;
-		cameraObject.AddComponent<AudioListener>();
-		return camera;
-	}
-
-	// Orthographic, 10 units high, far off the world's cards: the GUI is laid out in its space.
-	static Camera GuiCamera()
-	{
-		GameObject cameraObject = new GameObject("GUI Camera");
-		cameraObject.transform.position = new Vector3(0f, 100f, -10f);
-		Camera camera = cameraObject.AddComponent<Camera>();
-		camera.orthographic = true;
-		camera.orthographicSize = 5f;
-		camera.nearClipPlane = 0.3f;
-		camera.farClipPlane = 20f;
-		camera.depth = 1f;
-		camera.clearFlags = CameraClearFlags.Depth;
-		return camera;
-	}
-
-	// A card: PolaroidPicture on the part the aspect moves, its rotating frame with the photo's
-	// background behind the character, the tint overlay in front of it and the touch collider
-	// named Pos<i>-col.
-	static PolaroidPicture Card(int index, Transform parent)
-	{
-		float x = (index - 1.5f) * CardSpacing;
-		GameObject card = Child("Polaroid" + index, parent, new Vector3(x, 0f, 0f));
-		PolaroidPicture polaroid = card.AddComponent<PolaroidPicture>();
-		polaroid.aspectMoveTransform = card.transform;
-		polaroid.aspectPositions = new MinMaxTransformPosition();
-		polaroid.aspectPositions.min = Child("Polaroid" + index + "Min", parent, new Vector3(x, 0f, 0f)).transform;
-		polaroid.aspectPositions.max = Child("Polaroid" + index + "Max", parent, new Vector3(x * 1.11f, 0f, 0f)).transform;
-
-		GameObject frame = Child("Frame", card.transform, Vector3.zero);
-		frame.transform.localScale = Vector3.one * CardScale;
-		polaroid.parentTransform = frame.transform;
-		polaroid.frameRenderer = Quad(Child("FrameGraphics", frame.transform, new Vector3(0f, 0f, 0.6f)), CardSize);
-		GameObject background = Child("Background", frame.transform, new Vector3(0f, 0.15f, 0.5f));
-		polaroid.backgroundRenderer = Quad(background, PhotoSize);
-		polaroid.backgroundMeshFilter = background.GetComponent<MeshFilter>();
-		polaroid.tintOverlayRenderer = Quad(Child("TintOverlay", frame.transform, new Vector3(0f, 0.15f, -0.5f)), PhotoSize);
-		polaroid.touchCollider = Box(Child("Pos" + index + "-col", frame.transform, Vector3.zero), CardSize);
-		return polaroid;
-	}
-
-	// A card thrown in from below; it lands on the card of its index (the loader sends it).
-	static ThrownPolaroidPicture ThrownCard(int index, Transform parent)
-	{
-		GameObject card = Child("ThrownPolaroid" + index, parent, new Vector3(0f, -0.8f, 0f));
-		card.transform.localScale = Vector3.one * CardScale;
-		ThrownPolaroidPicture thrown = card.AddComponent<ThrownPolaroidPicture>();
-		thrown.parentTransform = card.transform;
-		thrown.frameRenderer = Quad(Child("FrameGraphics", card.transform, new Vector3(0f, 0f, -0.6f)), CardSize);
-		thrown.overlayRenderer = Quad(Child("Overlay", card.transform, new Vector3(0f, 0.15f, -0.7f)), PhotoSize);
-		GameObject shadow = Child("ThrownPolaroid" + index + "Shadow", parent, new Vector3(0f, -0.8f, 0.3f));
-		shadow.transform.localScale = Vector3.one * CardScale;
-		thrown.shadowRenderer = Quad(shadow, CardSize);
-		return thrown;
+		return loader;
 	}
 
 	// From the start screen (raised, the cards' tops at the bottom edge) down to the cards.
@@ -311,6 +293,20 @@
 		}
 	}
 
+	// The menu's sound: a mixer with a snapshot per screen, the menu song and the title's sound.
+	static MainMenuAudioManager MenuAudio()
+	{
+		AudioMixer mixer = new AudioMixer();
+		mixer.name = "MainMenuMixer";
+		MainMenuAudioManager audio = new MainMenuAudioManager();
+		audio.mixer = mixer.AddGroup("Music");
+		audio.startScreenSnapshot = mixer.AddSnapshot("StartScreen");
+		audio.characterSelectSnapshot = mixer.AddSnapshot("CharacterSelect");
+		audio.startScreenSongSelector = MusicSelector();
+		audio.titleAppearSound = CharacterBuilder.Sound("TitleAppear", 1f);
+		return audio;
+	}
+
 	// The menu song comes from the music list of the app's content type; the base game's list is
 	// there too.
 	static AppContentSelector MusicSelector()
@@ -333,6 +329,29 @@
 		song.bpm = 115f;
 		list.music = new RadioMusic[] { song };
 		return list;
+	}
+
+	// The manager with the parts made only for it: cameras, aspect, hair, curves and accessories.
+	// Build hands it the parts made before it.
+	static MainMenuManager Manager(Camera mainCamera, Camera guiCamera)
+	{
+		GameObject managerObject = new GameObject("MainMenuManager");
+		MainMenuManager manager = managerObject.AddComponent<MainMenuManager>();
+		manager.cameraManager = new CameraManager();
+		manager.cameraManager.mainCamera = mainCamera;
+		manager.cameraManager.guiCamera = guiCamera;
+		manager.aspectManager = new ScreenAspectManager();
+		manager.hairTexture = new Texture2D(4, 4);
+		manager.hairTexture.name = "HairTexture";
+		manager.hairTypeManager = HairTypes(managerObject.transform);
+		manager.curveManager = managerObject.AddComponent<AnimationCurveManager>();
+		// Disabled: its Update is the salon's, after Game has set it up; here it only answers the
+		// characters' accessories.
+		manager.accessoryManager = managerObject.AddComponent<AccessoryManager>();
+		manager.accessoryManager.enabled = false;
+		manager.accessoryManager.accessorySounds = new AccessorySounds[0];
+		manager.accessoryManager.attachingPriorities = new AccessoryTypeAttachingPriority[0];
+		return manager;
 	}
 
 	static HairTypeManager HairTypes(Transform parent)
@@ -349,6 +368,21 @@
 			manager.hairTypes[i] = hairType;
 		}
 		return manager;
+	}
+
+	// The FPS counter and the debug menu button in the top corners, the console and the character
+	// debug loader.
+	static void DebugTools(Camera guiCamera)
+	{
+		FPSCounter fpsCounter = Child("FPSCounter", guiCamera.transform, GuiPosition(40f, 750f)).AddComponent<FPSCounter>();
+		fpsCounter.uiText = fpsCounter.gameObject.AddComponent<Text>();
+		GameObject debugButton = Child("DebugMenuEnableButton", guiCamera.transform, GuiPosition(1000f, 750f));
+		Box(debugButton, new Vector3(0.5f, 0.5f, 1f));
+		debugButton.AddComponent<DebugMenuEnableButton>();
+		Anchor3D(fpsCounter.gameObject, guiCamera, 0, 2);
+		Anchor3D(debugButton, guiCamera, 2, 2);
+		BuildLogViewer(guiCamera.transform);
+		new GameObject("CharacterDebugLoader").AddComponent<CharacterDebugLoader>();
 	}
 
 	// The console: an entry per log message under Content, opened by an error.
